When a document is read, a hyperlink that points to an outside target keeps only the target itself. If the link also names a location inside that target, the name is dropped, so the link opens at the top of the page or file. The link's screen tip and target frame are never looked at, so they are lost too.

Keep all three in the code of the hyperlink field, in the form the HYPERLINK field uses for them, and make sure quotes and backslashes in them cannot break the code. Links that carry none of these, and links to bookmarks, must read exactly as today.

ReadHyperlinkField starts by reading two attributes from the element: referenceType, which is resolved through GetNamedEntry, and attribue, a name that can serve directly as a bookmark. The existing comment calls them alternatives, and the code treats them that way. When the reference leads to an outside target, the field code is a prefix plus m_fieldValue, and attribue plays no part in it. Nothing complains, because the early return only tests that both are missing.

The two attributes are not really alternatives in a word-processing document, though. A hyperlink element may carry a reference to an outside file together with a name, and then the name is a place within that file. Dropping it gives a link that still works but lands at the wrong spot, which is the sort of loss a user notices late. The screen tip and the target frame fare worse, since these lines do not ask the reader for them at all.

The HYPERLINK field already has a home for each of the three. The switch \l takes a location in the target, \o takes the screen tip and \t takes the target frame, each followed by a quoted argument. The method already composes the code of an outside link as text, so adding switches after the target needs no new state on the field or on the Hyperlink object. I prefer that to new properties on those types, which live elsewhere and would pull the change out of the reader.

I leave m_fieldValue as it is, holding the wrapped target alone, and put the switches only into Code. Other parts of the program probably take the link's address from that value, and a tail of switches there would corrupt it. What still has to be checked is how the Code setter treats text after the target, and whether saving uses Code or rebuilds it from the value. If it rebuilds, the switches reach the loaded field but need a follow-up on the writing side.

Another way would be to glue the location onto the target with a hash sign. That is tempting for web addresses, but it changes the target string itself, and the method tests the start of target for a prefix to recognise bookmark links. Mixing a location into that string makes the address and the place inside it hard to tell apart later. A separate switch keeps them distinct, and it is the only form that suits the tip and the frame anyway.

For the two attributes that are new to this method I need their names and a namespace. The names are tooltip and tgtFrame, and they sit in the same namespace as the hyperlink element that carries them. So I ask the reader for them with reader.NamespaceURI, which follows whatever namespace the element itself uses. An element of another kind that reaches this method, and whose attributes have no namespace while the element does, gives null for both, so it gains no tip or frame.

The moment of reading matters, because attributes are available only while the reader stands on the element. The code is composed before the hyperlink's content is read, and the reference was fetched from the same element a few lines earlier, so asking for two more attributes at that point is safe. Reading them any later would be too late, once the reader has moved into the content.

The arguments need care of their own. A screen tip is free text, and a double quote in it would close the argument early, leaving the rest of the tip to be taken for further field text. A backslash could be taken for the start of an escape. I therefore put a backslash before each of these two characters. A tip can also hold line breaks or tabs when they are written as character references, and I turn every control character into a space so the code stays on one line.

Take an outside link with the name prices, the tip See "2020" list and the frame _blank. Under the present lines its code is the prefix and the field value, and all three settings are gone. Under the new lines the same text is followed by a space and \l "prices" \o "See \"2020\" list" \t "_blank". The order is fixed as location, tip, frame, so the same element always yields the same code.

Now take an outside link with no name, no tip and no frame. Each switch is skipped when its value is null or empty, so the helper returns an empty string and Code receives exactly what it receives now. An empty tip counts as absent, which matches how I want a link with tooltip="" to behave: no stray \o with empty quotes after it. A link with only a frame gets only \t, without gaps for the other two.

Bookmark links stay out of this on purpose. When target starts with the bookmark prefix, the method sets a type and a name on the Hyperlink object and composes no code itself, so there is no text here to extend. The code for such a link is probably formed by that object, and writing over it from the reader risks a mismatch between the name and the code. I say so in the comments, so that the limit is clear to the next person who wonders why a tip is missing there.

The comments need mending as well as the code. The one that calls the attributes alternatives becomes false once a name can accompany a reference, so I restate what the name means in each case. The remark on the bookmark prefix gains the point that the name is not used when the target is itself a bookmark. The overview at the top of the file also mentions what a hyperlink turns into, and it is the natural place to say that these settings survive.

I split the work into small pieces: one that gathers the three values, one that adds a single switch if it has a value, and one that escapes an argument. The attribute names and switches become named constants, since a bare \o in the middle of a method tells a reader little. The method's signature does not change, and the other parts of the reader that call it with a reader and a collection of items go on as they do.

A test should load a link with all three settings and compare the text after the target with the string above, then repeat it with each setting alone. It should also pin the code of a plain outside link as equal to today's, and check that a bookmark link with a tip still carries the same name. One more case is worth having: a tip with a backslash, such as C:\temp, which should appear as C:\\temp inside its quotes, and one with a line feed, which should appear with a single space in its place.

@@ -5,9 +5,12 @@
  * inRevision and hasContent flags. Table grid columns are kept as running offsets, and a nested
  * revision grid is read by the same method recursively. Tables and hyperlinks also take part in
  * field tracking through CurrentField() and FieldStack(), so a table can join the enclosing
- * field's range and a hyperlink becomes a field with separator and end marks.
+ * field's range and a hyperlink becomes a field with separator and end marks. A hyperlink to an
+ * outside target also keeps its location, screen tip and target frame, as switches in the field
+ * code.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +26,35 @@
 
 internal partial class CharacterFormatReader : IDisposable
 {
+        #region HyperlinkSwitches
+
+        /// <summary>
+        /// Hyperlink attribute that holds the text shown when the pointer rests on the link.
+        /// </summary>
+        private const string HyperlinkScreenTipAttribute = "tooltip";
+
+        /// <summary>
+        /// Hyperlink attribute that names the frame or window the target opens in.
+        /// </summary>
+        private const string HyperlinkTargetFrameAttribute = "tgtFrame";
+
+        /// <summary>
+        /// HYPERLINK field switch for a location inside the target.
+        /// </summary>
+        private const string HyperlinkLocationSwitch = "\\l";
+
+        /// <summary>
+        /// HYPERLINK field switch for the screen tip.
+        /// </summary>
+        private const string HyperlinkScreenTipSwitch = "\\o";
+
+        /// <summary>
+        /// HYPERLINK field switch for the target frame.
+        /// </summary>
+        private const string HyperlinkTargetFrameSwitch = "\\t";
+
+        #endregion
+
         #region StringValue
 
         /// <summary>
@@ -316,12 +348,14 @@
         }
 
         /// <summary>
-        /// Use to get the hyperlink.
+        /// Use to get the hyperlink. A link to an outside target keeps its location, screen tip
+        /// and target frame in the field code; a link to a bookmark keeps only the bookmark name.
         /// </summary>
         private void ReadHyperlinkField(System.Xml.XmlReader reader, ParagraphItemCollection paracollection)
         {
-            // Reads two alternative attributes: a reference resolved through GetNamedEntry, or a
-            // name used directly as a bookmark. With neither present, no field is created.
+            // Reads two attributes: a reference resolved through GetNamedEntry, and a name. Next
+            // to a reference, the name is a location inside the outside target. Without one, the
+            // name is used directly as a bookmark. With neither present, no field is created.
             string referenceType = reader.GetAttribute(BookmarkStart.b("", 5), namespaceUris[BookmarkStart.b("", 5)]), attribue = reader.GetAttribute(BookmarkStart.b("", 5), namespaceUris[BookmarkStart.b("", 5)]);
             if (referenceType == null && attribue == null)
                 return;
@@ -343,7 +377,8 @@
                 AddParagraphItems(txtRangeHyperlink as ParagraphBase, paracollection);
                 string target = (string)keyPair.Value;
                 // A target with a given prefix becomes a bookmark link, with that prefix removed
-                // from the name.
+                // from the name. The target is the bookmark here, so the name attribute is not
+                // used, and no field code is composed that could take the switches.
                 if (target.StartsWith(BookmarkStart.b("", 5)))
                 {
                     hyperlink.Type = HyperlinkType.Bookmark;
@@ -354,7 +389,11 @@
                     // Builds the field value by wrapping the rewritten target, then prefixes that
                     // value to form the field code.
                     txtRangeHyperlink.m_fieldValue = BookmarkStart.b("", 5) + target.Replace(BookmarkStart.b("", 5), BookmarkStart.b("", 5)) + BookmarkStart.b("", 5);
-                    txtRangeHyperlink.Code = BookmarkStart.b("", 5) + txtRangeHyperlink.m_fieldValue;
+                    // The switches go into the code only, so the field value still holds nothing
+                    // but the target. The reader is still on the hyperlink element at this point,
+                    // which the helper needs to read the remaining attributes.
+                    txtRangeHyperlink.Code = BookmarkStart.b("", 5) + txtRangeHyperlink.m_fieldValue
+                        + ReadHyperlinkSwitches(reader, attribue);
                     // The field is flagged local only when nil is set, the reference is a known
                     // resource entry and its flag is false.
                     if (nil != null && ResourceEntries.ContainsKey(referenceType) && !Flags()[referenceType])
@@ -385,4 +424,68 @@
                 FieldStack().Pop();
             }
         }
+
+        /// <summary>
+        /// Builds the switches that follow the target in the field code of an outside hyperlink.
+        /// The reader must be positioned on the hyperlink element.
+        /// </summary>
+        private string ReadHyperlinkSwitches(System.Xml.XmlReader reader, string location)
+        {
+            // The attributes share the namespace of the element that carries them, so the
+            // element's own namespace is used for the lookup.
+            string screenTip = reader.GetAttribute(HyperlinkScreenTipAttribute, reader.NamespaceURI);
+            string targetFrame = reader.GetAttribute(HyperlinkTargetFrameAttribute, reader.NamespaceURI);
+
+            // The order is fixed, so equal elements always give equal field codes. With no value
+            // present, the result is an empty string and the field code ends after the target.
+            StringBuilder switches = new StringBuilder();
+            AppendHyperlinkSwitch(switches, HyperlinkLocationSwitch, location);
+            AppendHyperlinkSwitch(switches, HyperlinkScreenTipSwitch, screenTip);
+            AppendHyperlinkSwitch(switches, HyperlinkTargetFrameSwitch, targetFrame);
+            return switches.ToString();
+        }
+
+        /// <summary>
+        /// Appends one switch with its quoted argument. A missing or empty value adds nothing.
+        /// </summary>
+        private static void AppendHyperlinkSwitch(StringBuilder switches, string switchName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            // The leading space separates the switch from the target or from the switch before it.
+            switches.Append(' ');
+            switches.Append(switchName);
+            switches.Append(" \"");
+            switches.Append(EscapeSwitchArgument(value));
+            switches.Append('"');
+        }
+
+        /// <summary>
+        /// Makes a text safe to stand between the quotes of a field switch argument.
+        /// </summary>
+        private static string EscapeSwitchArgument(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char current in value)
+            {
+                // A bare quote would end the argument early, and a bare backslash could be taken
+                // for the start of an escape.
+                if (current == '\\' || current == '"')
+                {
+                    escaped.Append('\\');
+                    escaped.Append(current);
+                }
+                // Line breaks and tabs in a screen tip become spaces, which keeps the field code
+                // on one line.
+                else if (char.IsControl(current))
+                {
+                    escaped.Append(' ');
+                }
+                else
+                {
+                    escaped.Append(current);
+                }
+            }
+            return escaped.ToString();
+        }
 }
